The next re-check date cannot be worked out when a customer category, or the general reminder setting, holds a very large interval. Someone who enters 99999 months to mean "practically never" gets an exception instead of a date. The next workout end survives large category values, but a strongly negative interval there jumps to a date years in the future, while a slightly smaller one points to the past. Both calculations should always return a usable date, on the side of the start date that the interval's sign indicates. Ordinary intervals must keep giving the dates they give today.

Two calculations turn a configured interval into a due date, and they treat extreme numbers differently. NextReCheckDate hands the category's TimeSpanUntilNextReCheck straight to AddMonths, or multiplies it by 7 and hands it to AddDays. NextWorkoutEnd first squeezes its value into a range, with a comment saying that extreme values would otherwise break the date arithmetic. So the danger is already recognised in one of the two methods, and the other one simply has no protection.

The re-check failure is easy to follow with a concrete value. Take a check on 2 March 2020 and a category set to 99999 months, which is a natural way to say "never". AddMonths would have to land in the year 10353, DateTime stops at the end of 9999, and the call throws ArgumentOutOfRangeException. The same start with 1000000 weeks asks for 7000000 more days, which also leaves the supported range and throws.

The weeks case has a second, quieter weakness. The multiplication by 7 happens in int before the value reaches AddDays. With C#'s default unchecked arithmetic, which is probably what this project uses, 613566757 weeks wraps around to 3 days, so a gigantic interval yields a re-check due almost at once. Nobody would enter that on purpose, but a correct range test must not depend on a product that may already have wrapped, so I do that multiplication in long.

The workout side does not throw for large category values, but its guard is lopsided. Anything below -105 or above 105 becomes 105. From 2 March 2020 in months, -105 gives 2 June 2011, yet -200 gives 2 December 2028. Going one step further into the past flips the answer to almost nine years ahead. I read this as a slip in the clamp, because a bound that takes negative values seriously down to -105 should stop at -105 beyond that.

One could argue that the old replacement was a deliberate way of saying "bad value, push it far away". The code does not support that well: -105 itself passes unchanged, so negative intervals are evidently tolerated, and the comment only speaks of extreme values. I therefore limit to the nearest end of the range. This is the one place where a date that is returned successfully today becomes a different one for a plain configured value, so the task states it openly.

The obvious shortcut would be to apply the same 105 limit to re-checks. I decide against it. Today a re-check interval of 120 months works and gives a date exactly ten years later; capping it at 105 would silently bring that reminder forward by fifteen months. The workout limit is an existing rule of the workout calculation, and I keep it there under the name MaxWorkoutTimeSpan without spreading it to a calculation that never had it.

Catching ArgumentOutOfRangeException around the existing calls is another possibility, but it would miss the wrapped multiplication, which can produce a perfectly valid and perfectly wrong date. It would also need the sign of the interval to be examined in the handler anyway. Comparing the count with the room that is left before and after the start date is explicit, costs next to nothing, and leaves every in-range call going to the same DateTime method as before.

For months the room is a count of calendar months. From March 2020 to December 9999 there are 95757 of them, so 99999 is too many and the latest due date is returned, while 95757 still goes through AddMonths. Counting months alone is sufficient, because AddMonths shortens the day when the target month is too short, and both December 9999 and January of year 1 have 31 days. The backward count works the same way towards year 1.

For weeks I use the whole days between the start and the end of the DateTime range. TimeSpan.Days drops the partial day, which is exactly right here: if the start carries a time of day, adding that many whole days still fits, and one more does not. The product is a long, is compared first, and only reaches AddDays once it is known to be small enough. For 1000000 weeks from March 2020 the answer is now the latest due date.

The values returned at the edges deserve some care. The very last day DateTime can hold would be the obvious choice, but the workout result goes through DayEnd afterwards. That helper probably computes the last moment of the day, and it may do so by stepping to the next midnight; this still has to be checked. I leave one day of room, so the latest due date is 30 December 9999 and the earliest is 2 January of year 1. The re-check of 99999 months thus gives 30 December 9999.

The general setting needs the same treatment as the category values. MonthUntilNextReCheck is passed to AddMonths without any check in three places: the re-check fallback, the workout branch without a category, and the last line of the workout calculation. Protecting only the category values would leave the same exception one configuration dialog away. I do not apply the 105 limit to these fallbacks, since a larger global number that works today should continue to give its date.

On the calling side, the reminder code passes the date part of a check to NextReCheckDate, and the workout control passes the current time to NextWorkoutEnd. Neither signature changes, so these calls compile and behave as before for normal intervals. What a caller does with a date near the year 9999 is something to look at separately; comparing it with today is harmless, while adding further time to it might not be.

The two methods keep their own switch on the mode, because they read different category properties, and a mode other than Months or Weeks must go on falling through to the general setting. What they share is only the range-safe addition, so that is what I place in two small private helpers. The workout branches use them as well: after limiting the count they are safe for any realistic start, but a start at the very edge of the calendar would otherwise still fail.

Tests should pin down ordinary values first: from 2 March 2020, a 6 week re-check gives 13 April 2020, and a 120 month re-check gives 2 March 2030. Then come the edges: 99999 months and 1000000 weeks return the latest due date, and their negatives return the earliest. For workouts, 200 and 105 months must agree, and so must -200 and -105. A last case should set the general month count to 99999 and run both calculations without a category, expecting a date and no exception.

@@ -47,6 +47,19 @@
         private EvmeVio.Application.CustomerRelationManagement.CustomerCategory _category;
         [NonSerialized]
         private string CachedCategoryId;
+
+        /// <summary>
+        /// Largest number of months or weeks, in either direction, that a category can put between
+        /// the start of a workout and its end.
+        /// </summary>
+        private const int MaxWorkoutTimeSpan = 105;
+
+        /// <summary>
+        /// Due dates used when an interval leads out of the range of DateTime. Both keep one day
+        /// of distance to the limits, so that the end of that day can still be calculated.
+        /// </summary>
+        private static readonly DateTime EarliestDueDate = DateTime.MinValue.AddDays(1);
+        private static readonly DateTime LatestDueDate = DateTime.MaxValue.Date.AddDays(-1);
 
         /// <summary>
         /// This property has only a setter, which writes ValidTill as "yyyy-MM-dd". Example: 2
@@ -244,13 +257,58 @@
                 switch (Category.ReCheckTimeSpanMode)
                 {
                     case TimeSpanType.Months:
-                        return currentCheckDate.AddMonths(Category.TimeSpanUntilNextReCheck);
+                        return AddMonthsWithinRange(currentCheckDate, Category.TimeSpanUntilNextReCheck);
                     case TimeSpanType.Weeks:
-                        return currentCheckDate.AddDays(Category.TimeSpanUntilNextReCheck * 7);
+                        return AddWeeksWithinRange(currentCheckDate, Category.TimeSpanUntilNextReCheck);
                 }
             }
             
-            return currentCheckDate.AddMonths(ReminderConfig.Config.MonthUntilNextReCheck);
+            return AddMonthsWithinRange(currentCheckDate, ReminderConfig.Config.MonthUntilNextReCheck);
+        }
+
+        /// <summary>
+        /// Adds months to a date. A result that DateTime cannot hold is replaced with
+        /// LatestDueDate or, for negative values, with EarliestDueDate.
+        /// </summary>
+        private static DateTime AddMonthsWithinRange(DateTime start, int months)
+        {
+            // Number of months that can be added or subtracted before DateTime throws.
+            int monthsAhead = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+            int monthsBack = (start.Year - DateTime.MinValue.Year) * 12 + start.Month - DateTime.MinValue.Month;
+
+            if (months > monthsAhead)
+            {
+                return LatestDueDate;
+            }
+
+            if (months < -monthsBack)
+            {
+                return EarliestDueDate;
+            }
+
+            return start.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Adds weeks to a date. A result that DateTime cannot hold is replaced with
+        /// LatestDueDate or, for negative values, with EarliestDueDate.
+        /// </summary>
+        private static DateTime AddWeeksWithinRange(DateTime start, int weeks)
+        {
+            // Calculated as long, because the number of days may not fit into an int.
+            long days = (long)weeks * 7;
+
+            if (days > (DateTime.MaxValue - start).Days)
+            {
+                return LatestDueDate;
+            }
+
+            if (days < -(start - DateTime.MinValue).Days)
+            {
+                return EarliestDueDate;
+            }
+
+            return start.AddDays(days);
         }
 
         public DateTime NextWorkoutEnd(DateTime workoutStart)
@@ -259,17 +317,12 @@
             // value.
             if (Category == null)
             {
-                return workoutStart.AddMonths(ReminderConfig.Config.MonthUntilNextReCheck).DayEnd();    
-            }
-
-            // guard against extreme values that would kill .net framework 2.0's DateTime.Addmonth( );
-            int addValue = Category.TimeSpanUntilNextWorkout;
-            // Values outside -105 to 105 are replaced with 105, including large negative ones.
-            // Values inside that range, negative ones included, pass unchanged.
-            if (addValue < -105 || addValue > 105)
-            {
-                addValue = 105;
-            }
+                return AddMonthsWithinRange(workoutStart, ReminderConfig.Config.MonthUntilNextReCheck).DayEnd();
+            }
+
+            // Extreme values are limited to the nearest end of the allowed range, so the sign of
+            // the interval is kept. Example: 200 becomes 105 and -200 becomes -105.
+            int addValue = Math.Max(-MaxWorkoutTimeSpan, Math.Min(MaxWorkoutTimeSpan, Category.TimeSpanUntilNextWorkout));
 
             // The clamp above runs even when the category is inactive, but its result is then
             // ignored in favor of the global months.
@@ -278,15 +331,15 @@
                 switch (Category.WorkOutTimeSpanMode)
                 {
                     case TimeSpanType.Months:
-                        return workoutStart.AddMonths(addValue).DayEnd();
+                        return AddMonthsWithinRange(workoutStart, addValue).DayEnd();
                     case TimeSpanType.Weeks:
-                        return workoutStart.AddDays(addValue * 7).DayEnd();
+                        return AddWeeksWithinRange(workoutStart, addValue).DayEnd();
                 }
             }
 
             // A category with a mode other than Months or Weeks also lands here. DayEnd is applied
             // in every branch.
-            return workoutStart.AddMonths(ReminderConfig.Config.MonthUntilNextReCheck).DayEnd();
+            return AddMonthsWithinRange(workoutStart, ReminderConfig.Config.MonthUntilNextReCheck).DayEnd();
         }
 
         /// <summary>
